When a front-desk refund is made against a unit account, through Alipay or WeChat Pay, the matching account-book balance should drop by the refunded amount. The operator's message never mentions it. If the balance could not be changed, the error is only logged and the desk sees an ordinary success message, so the book stays too high unnoticed.

For unit-account refunds, the success message should also state the account book's new balance, or clearly say that it was not updated, including when the local entry failed to save. Personal-account refund messages should stay as they are.

Both refund methods do the same thing once the gateway has accepted a refund and the local row is saved. If hAccounts.HUnitAccount is present, they look up the account book, subtract the refund from CheckMoney and call UpdateHAccountBook. Then they build a message containing only the refunded amount. Nothing in that message depends on what happened to the book, so the operator cannot tell a refund that lowered the balance from one that did not.

The gap matters most when the book step fails. That step sits inside an inner try whose errors are only logged. If the search finds no book, FirstOrDefault gives null, reading CheckMoney on it throws, and the refund still reports plain success. The code already warns the desk when the local row is missing, through 【插入本地账务失败】, so a book that was not adjusted deserves the same kind of warning.

I take a unit refund of 120 through Alipay against a book whose CheckMoney is 500. Today the book goes to 380 and the message reads 退款成功，退款金额：120元, assuming RefundFee comes back as 120. With the change the message reads 退款成功，退款金额：120元，账簿余额：380元. The stored figure is the same; the operator simply gets to see it.

For the same refund with no matching book, today's text is again 退款成功，退款金额：120元, identical to the good case. With the change it becomes 退款成功，退款金额：120元【账簿余额未更新】. That tells the desk the money has gone back but the book needs attention, without suggesting that the refund itself failed and should be tried again.

I start from the pessimistic wording. Before the save result is checked, bookNote is set to the not-updated text for a unit refund and to an empty string otherwise. Only when the update call has returned is it replaced with the balance text. Any exception on the way leaves the warning in place, so I need no extra catch or flag, and a failure later in the same try cannot wrongly turn a finished balance change into a warning.

I could give the book step its own try, so that a book failure no longer stops whatever follows it in the shared block. That would change when the sync step runs, which is a separate decision from what the operator reads. I keep the exception travelling to the existing inner catch, so it is still logged there and the order of work stays as it is. The comment above the Alipay try says errors are only logged, which stops being the whole truth, so I reword it.

The lookup and subtraction are written out twice, and now each copy would also need to produce the same wording. I move them into one private method, LowerAccountBookForRefund, which returns the balance text. It uses the same search fields as today: AccountBookCode, the hotel code, and CustomAcc as ArchivesNo. It passes the same three fields to the update: Id, AccountBookCode and CheckMoney. Keeping it private means nothing is added to the service's public surface.

A null CheckMoney is treated as 0 today before the subtraction, so a refund of 120 gives -120. The null-coalescing form keeps that result, and the message then shows 账簿余额：-120元. I do not clamp it, because the negative number is what is stored, and a message that hid it would defeat the purpose. The existing null test inside the initializer can never be true once the value has been set to 0, so dropping it loses nothing.

The subtraction stays in the same arithmetic, with the amount cast to float, so the stored balance does not shift. For display I format with 0.##, which avoids showing a long floating-point tail while still printing 380 rather than 380.00, in keeping with the unpadded amounts WeChat messages show. For example, a refund_fee of 12050 is shown there as 120.5.

The branch where the local row was not saved also needs the note. The book step is never reached there, so for a unit refund the balance is untouched too. The message becomes the existing text ending in 【插入本地账务失败】, followed by 【账簿余额未更新】. The log line in that branch is built from result, so it picks up the extra wording as well. For a personal refund the note is empty, and both messages come out exactly as they do now.

Two points still have to be checked. UpdateHAccountBook is called as a bare statement, so if it signals failure through a return value rather than an exception, that signal is dropped today and would still be dropped; the message would then show the calculated balance. Also, the new text goes at the end of the message, so a client that compares the whole string for a unit refund would notice. Clients probably just display it, and the opening 退款成功 is unchanged.

Tests should cover each refund method with a unit record and a book at 500, expecting 380 to be passed to the update and shown in the text. They should repeat this with a null balance, expecting -120, and with no matching book, expecting the warning and no exception reaching the caller. A failed local save on a unit refund should carry both bracketed notes. A personal refund should pin the present wording for both the saved and unsaved cases, since that is the part that must not move.

@@ -5,7 +5,8 @@
  * hotel's QlyHotelCode. It calls the gateway first and writes local rows only after the gateway
  * reports success. Refunds save either a unit-account row or a personal account row, linked back
  * to the original charge through RichId, and unit refunds also lower the matching account-book
- * balance. A successful local save is followed by a SaveHXmlUpdown call when the hotel has a
+ * balance and report the outcome in the returned message. A successful local save is followed
+ * by a SaveHXmlUpdown call when the hotel has a
  * QlyHotelCode, and errors in that step are only logged. Each method returns a Chinese message for
  * the user, and the outer catch in each one logs any exception that escapes and rethrows it.
  */
@@ -183,36 +184,24 @@
                             isSavesuccess = accountsId.Value.longtobool();
                         }
 
+                        // For a unit refund the note warns that the book is unchanged until the
+                        // update below has gone through. For a personal refund it stays empty.
+                        var bookNote = hAccounts.HUnitAccount != null ? "【账簿余额未更新】" : string.Empty;
                         // If the local row fails to save, the gateway refund has still gone
                         // through. The message therefore still reports success and adds a note
                         // that the local entry is missing.
                         if (isSavesuccess)
                         {
                             // The account-book and sync updates have their own try. An error there
-                            // is only logged, and the success message is still returned.
+                            // is logged and the success message is still returned, with bookNote
+                            // telling the user if the book was not updated.
                             try
                             {
                                 #region 本地账簿信息修改
 
                                 if (hAccounts.HUnitAccount != null)
                                 {
-                                    // The account book is found by book code, hotel and the unit
-                                    // record's CustomAcc used as archive number. Only the first
-                                    // match is updated.
-                                    var bookInfos = this.SearchHAccountBook(new THAccountBook { AccountBookCode = hAccounts.HUnitAccount.AccountBookCode, HotelCode = hotelCode, ArchivesNo = hAccounts.HUnitAccount.CustomAcc }, null).List;
-                                    //更新账簿余额
-                                    if (bookInfos.FirstOrDefault().CheckMoney == null) bookInfos.FirstOrDefault().CheckMoney = 0;
-                                    // Only Id, AccountBookCode and CheckMoney are set on the
-                                    // entity passed to UpdateHAccountBook. Example: a CheckMoney
-                                    // of 500 and a refund of 120 give 380. A null CheckMoney is
-                                    // first set to 0, which gives -120.
-                                    var bookInfo = new THAccountBook
-                                    {
-                                        Id = bookInfos.FirstOrDefault().Id,
-                                        AccountBookCode = hAccounts.HUnitAccount.AccountBookCode,
-                                        CheckMoney = bookInfos.FirstOrDefault().CheckMoney == null ? null : bookInfos.FirstOrDefault().CheckMoney - (float)amount.Value
-                                    };
-                                    this.UpdateHAccountBook(bookInfo);
+                                    bookNote = LowerAccountBookForRefund(hAccounts.HUnitAccount, hotelCode, amount.Value);
                                 }
                                 #endregion
 
@@ -235,11 +224,11 @@
                             }
                             // RefundFee comes from the gateway response, so the message shows the
                             // amount Alipay confirmed rather than the amount that was requested.
-                            result = "退款成功，退款金额：" + f2FRefundResult.response.RefundFee + "元";
+                            result = "退款成功，退款金额：" + f2FRefundResult.response.RefundFee + "元" + bookNote;
                         }
                         else
                         {
-                            result = "退款成功，退款金额：" + f2FRefundResult.response.RefundFee + "元【插入本地账务失败】";
+                            result = "退款成功，退款金额：" + f2FRefundResult.response.RefundFee + "元【插入本地账务失败】" + bookNote;
                             // Logs the original charge's Id so the missing refund row can be
                             // traced back.
                             log.Error(result + "退款账务id：" + hAccounts.Id);
@@ -391,6 +380,9 @@
                         accountsId = BusinessFacade.HAccountsBusiness.SaveHAccounts_id(thAccountsRefund);
                         isSavesuccess = accountsId.Value.longtobool();
                     }
+                    // As in the Alipay refund, the note warns about an unchanged book until the
+                    // update below has gone through.
+                    var bookNote = hAccounts.HUnitAccount != null ? "【账簿余额未更新】" : string.Empty;
                     // A failed local save still reports the refund as done, because the gateway
                     // accepted it. The original charge's Id is logged.
                     if (isSavesuccess)
@@ -401,19 +393,7 @@
 
                             if (hAccounts.HUnitAccount != null)
                             {
-                                // Uses the same book lookup and CheckMoney reduction as the Alipay
-                                // refund. For example, a balance of 200 and a refund of 50 leave
-                                // 150.
-                                var bookInfos = this.SearchHAccountBook(new THAccountBook { AccountBookCode = hAccounts.HUnitAccount.AccountBookCode, HotelCode = hotelCode, ArchivesNo = hAccounts.HUnitAccount.CustomAcc }, null).List;
-                                //更新账簿余额
-                                if (bookInfos.FirstOrDefault().CheckMoney == null) bookInfos.FirstOrDefault().CheckMoney = 0;
-                                var bookInfo = new THAccountBook
-                                {
-                                    Id = bookInfos.FirstOrDefault().Id,
-                                    AccountBookCode = hAccounts.HUnitAccount.AccountBookCode,
-                                    CheckMoney = bookInfos.FirstOrDefault().CheckMoney == null ? null : bookInfos.FirstOrDefault().CheckMoney - (float)amount.Value
-                                };
-                                this.UpdateHAccountBook(bookInfo);
+                                bookNote = LowerAccountBookForRefund(hAccounts.HUnitAccount, hotelCode, amount.Value);
                             }
                             #endregion
 
@@ -431,11 +411,11 @@
                             log.Error(ex1.Message, ex1);
                         }
                         // refund_fee is in fen, so 12050 is shown as 120.5.
-                        result = "退款成功，退款金额：" + (Convert.ToDouble(payResult.GetValue("refund_fee").ToString()) / 100) + "元";
+                        result = "退款成功，退款金额：" + (Convert.ToDouble(payResult.GetValue("refund_fee").ToString()) / 100) + "元" + bookNote;
                     }
                     else
                     {
-                        result = "退款成功，退款金额：" + (Convert.ToDouble(payResult.GetValue("refund_fee").ToString()) / 100) + "元【插入本地账务失败】";
+                        result = "退款成功，退款金额：" + (Convert.ToDouble(payResult.GetValue("refund_fee").ToString()) / 100) + "元【插入本地账务失败】" + bookNote;
                         log.Error(result + "退款账务id：" + hAccounts.Id);
                     }
                 }
@@ -458,6 +438,33 @@
                 log.Error(ex.Message, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 单位记账退款后更新账簿余额，返回提示给用户的余额说明
+        /// </summary>
+        /// <param name="unitAccount"></param>
+        /// <param name="hotelCode"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private string LowerAccountBookForRefund(THUnitAccount unitAccount, string hotelCode, double amount)
+        {
+            // The account book is found by book code, hotel and the unit record's CustomAcc used
+            // as archive number. Only the first match is updated. If there is none, the next
+            // statement throws and the caller's inner catch logs it.
+            var book = this.SearchHAccountBook(new THAccountBook { AccountBookCode = unitAccount.AccountBookCode, HotelCode = hotelCode, ArchivesNo = unitAccount.CustomAcc }, null).List.FirstOrDefault();
+            // Example: a CheckMoney of 500 and a refund of 120 give 380. A null CheckMoney counts
+            // as 0, which gives -120.
+            var balance = (book.CheckMoney ?? 0) - (float)amount;
+            //更新账簿余额
+            // Only Id, AccountBookCode and CheckMoney are set on the entity passed on.
+            this.UpdateHAccountBook(new THAccountBook
+            {
+                Id = book.Id,
+                AccountBookCode = unitAccount.AccountBookCode,
+                CheckMoney = balance
+            });
+            return "，账簿余额：" + balance.ToString("0.##") + "元";
         }
 
         /// <summary>
